Building the premix ration collection a second time on the same EzDB instance files every ration-ingredient record again under days that already hold it. The lists in _htPreIngrs then carry the same record twice, and records that no longer apply to a day stay there, so the ingredient update works from wrong premix contents. After any successful build, the days from _dtStartDate on should hold exactly what that build finds, each record once per day it applies to. Days before _dtStartDate should stay as they are, and a build that fails should leave the collection as it was.

IngrUpdate_Build_htPreIngrs files sRtnIngr records into _htPreIngrs, nested by date, then rtnID, then ingrID, then subRtnIngrID, with an ArrayList at the bottom. Each level is created only when its key is missing, and the record is then appended to the list. The comment at the top of the method says plainly that nothing clears the table and that records accumulate across calls.

That accumulation is the defect. The table is a field on the EzDB instance, so it outlives a call, while every call walks the window from _dtStartDate to today from scratch. The ContainsKey checks guard the dictionaries, not the list. On a second pass all four levels are found in place, the code goes straight to alSubRtnIngrs.Add(sri), and the list gains another entry for the same record.

Take today as day 20, _dtStartDate as day 10 and a single record dated day 17 with deletedFlag 0. The first build files it under days 20, 19, 18 and 17, one entry in each list. With the present lines a second build over the same data leaves two entries in each of those four lists, and a third leaves three. With the new lines each list holds one entry however often the build runs.

The branch for deletedFlag 1 has the same fault. A record of that kind dated day 18 goes only under day 18, because that is where dtRtnRecDate is set, but it goes there again on each build. Today two builds give two entries under day 18; afterwards there is one. So both branches have to be covered, and handling only the day-by-day loop would be half a fix.

Duplicates are not the only symptom. If a record disappears from the ration data between two builds, or its deletedFlag changes, the entries filed by the earlier build remain, because nothing ever takes an entry out. Whoever reads the lists sees old and new side by side. If the ingredient update adds up the entries of a day, which it probably does in some form, the premix composition comes out wrong. That reader still has to be checked, but a list with repeated or outdated records is wrong in any case.

The smallest remedy is a check before the Add: skip the record if the list already contains it. I decide against it. Each build probably reads fresh sRtnIngr objects, so Contains would depend on how that type compares, which I would have to verify. It also does nothing about outdated entries, since it only refuses new ones.

Calling Clear on _htPreIngrs at the start of the method is the next candidate. It cures the duplicates, but it has two side effects I don't want. It throws away days before _dtStartDate, which stay available today when the window start moves later. It also empties the collection before the work is known to succeed, so an error return or an exception halfway would leave a partial table where a complete one was.

Instead I collect the records of one build in a local Hashtable, htPreIngrs_New, and touch the field only after the loop over the rations has finished. At that point every held day on or after _dtStartDate is removed, and the days of the new table are put in. A failure in one of the per-ingredient builders, or an exception, inside the loop leaves the method before the swap, so _htPreIngrs keeps what it had. That differs from today, when a failing build can leave some rations filed and others not, and I consider it part of the same repair.

The removal test is dtHeld >= _dtStartDate because both filing branches use that same comparison before they store anything. Suppose _dtStartDate carries a time of day, say day 10 at 14:30. The key for day 10 is midnight, which is earlier, so neither branch files under it, and the removal leaves it alone too. The set of days dropped therefore matches the set that can be filed, and the Add calls that follow cannot meet an existing key.

I go through the held keys rather than counting days down from today to the window start. A countdown would take many steps for a very early start date, and it could run below the lowest DateTime. The keys are copied into an ArrayList first, because removing from a Hashtable while enumerating its own Keys throws. Days with no new records must go as well, so removing only the days present in the new table would not be enough.

A window that moves shows the boundary. Say one build runs with _dtStartDate on day 10 and the next with day 15, both with today as day 20. The second build drops days 15 to 20 and refills them, while days 10 to 14 stay from the first. If the start then goes back to day 10, all eleven days are replaced. With the present lines, that sequence leaves three entries in a day 17 list for a record that should be there once.

The nested filing code exists twice, identical in both branches. Since both copies have to write to the local table, I move the nesting into one private helper that takes the table, the day and the record. That keeps the two branches from drifting apart, and the four work variables in the build method go away. The helper neither logs nor returns an EZRC; anything it throws lands in the existing catch, which logs it and returns Failed.

For callers the contract holds: same signature, same return codes, same nesting and key types. The ingredient update calls the method and takes its result in iReturn, which works as before. A first build on an empty table produces the same contents as today, because the order in which records are visited and appended does not change. One subtle difference is that the table for a rebuilt day is a new object, so code that kept a reference to the old one would not see the update; that is unlikely, but worth a search.

A test should build twice over fixed ration data and check that each list has the same count after both runs, for a record with deletedFlag 1 and for one without. It should also remove a record between builds and expect its entries to be gone, move _dtStartDate later and expect the earlier days untouched, and force a failure in the second build and expect the first result intact. The comment at the head of the method has to change too, since its remark about accumulating records becomes false.

@@ -451,8 +451,10 @@
 
             // Files ration-ingredient records of premix rations into _htPreIngrs, nested as date,
             // then ration ID, then ingredient ID, then subRtnIngrID, then a list of sRtnIngr,
-            // under each day from _dtStartDate to today the record applies to. Nothing here clears
-            // _htPreIngrs, so records accumulate across calls.
+            // under each day from _dtStartDate to today the record applies to. The records are
+            // gathered in a table of their own first; once every ration is done, its days replace
+            // the days from _dtStartDate on in _htPreIngrs. Earlier days stay as they are, and a
+            // build that fails leaves _htPreIngrs as it was.
             int n;
 
             try
@@ -464,10 +466,8 @@
                 Hashtable htRtnIngrs;
                 ArrayList alRtnIngrs;
 
-                ArrayList alSubRtnIngrs;
-                Hashtable htPreDate;
-                Hashtable htPreIngr;
-                Hashtable htPreRtn;
+                // The records filed by this build, nested in the same way as _htPreIngrs.
+                Hashtable htPreIngrs_New = new Hashtable();
 
                 DateTime dt = DateTime.Now;
                 // Today at midnight, the latest day any record is filed under.
@@ -560,32 +560,7 @@
 
                                         if (dtRtnRecDate >= _dtStartDate)
                                         {
-                                            // Each level of the nested tables is made the first
-                                            // time it is needed.
-                                            if (!_htPreIngrs.ContainsKey(dtRtnRecDate))
-                                            {
-                                                _htPreIngrs.Add(dtRtnRecDate, new Hashtable());
-                                            }
-                                            htPreDate = (Hashtable)_htPreIngrs[dtRtnRecDate];
-
-                                            if (!htPreDate.ContainsKey(sri.rtnID))
-                                            {
-                                                htPreDate.Add(sri.rtnID, new Hashtable());
-                                            }
-                                            htPreRtn = (Hashtable)htPreDate[sri.rtnID];
-
-                                            if (!htPreRtn.ContainsKey(sri.ingrID))
-                                            {
-                                                htPreRtn.Add(sri.ingrID, new Hashtable());
-                                            }
-                                            htPreIngr = (Hashtable)htPreRtn[sri.ingrID];
-
-                                            if (!htPreIngr.ContainsKey(sri.subRtnIngrID))
-                                            {
-                                                htPreIngr.Add(sri.subRtnIngrID, new ArrayList());
-                                            }
-                                            alSubRtnIngrs = (ArrayList)htPreIngr[sri.subRtnIngrID];
-                                            alSubRtnIngrs.Add(sri);
+                                            IngrUpdate_File_PreIngr(htPreIngrs_New, dtRtnRecDate, sri);
                                         }//of 'if dtRtnRecDate >= _dtStartDate'
                                     }//of 'if sri.deletedFlag == 1; Then'
                                     else
@@ -598,30 +573,7 @@
                                         // bound already before the start date, files nothing.
                                         while (dtRtnRecDate >= _dtStartDate && dtRtnRec <= dtRtnRecDate)
                                         {
-                                            if (!_htPreIngrs.ContainsKey(dtRtnRecDate))
-                                            {
-                                                _htPreIngrs.Add(dtRtnRecDate, new Hashtable());
-                                            }
-                                            htPreDate = (Hashtable)_htPreIngrs[dtRtnRecDate];
-
-                                            if (!htPreDate.ContainsKey(sri.rtnID))
-                                            {
-                                                htPreDate.Add(sri.rtnID, new Hashtable());
-                                            }
-                                            htPreRtn = (Hashtable)htPreDate[sri.rtnID];
-
-                                            if (!htPreRtn.ContainsKey(sri.ingrID))
-                                            {
-                                                htPreRtn.Add(sri.ingrID, new Hashtable());
-                                            }
-                                            htPreIngr = (Hashtable)htPreRtn[sri.ingrID];
-
-                                            if (!htPreIngr.ContainsKey(sri.subRtnIngrID))
-                                            {
-                                                htPreIngr.Add(sri.subRtnIngrID, new ArrayList());
-                                            }
-                                            alSubRtnIngrs = (ArrayList)htPreIngr[sri.subRtnIngrID];
-                                            alSubRtnIngrs.Add(sri);
+                                            IngrUpdate_File_PreIngr(htPreIngrs_New, dtRtnRecDate, sri);
 
                                             // Reaching the record's own day ends the loop, leaving
                                             // the bound at that day for the next record in the
@@ -641,6 +593,21 @@
                         }//of 'for alHtRtnRecs_KeyListNdx = 0 To alHtRtnRecs_KeyList.Count - 1'
                     }//of 'if isPremix'
                 }//of 'for n = 0; n < alRtnIngrs.Count; n++'
+
+                // Days held from an earlier build are dropped from the window start on, also when
+                // this build files nothing under them. The keys are copied first, since the table
+                // changes inside the loop.
+                foreach (DateTime dtHeld in new ArrayList(_htPreIngrs.Keys))
+                {
+                    if (dtHeld >= _dtStartDate)
+                    {
+                        _htPreIngrs.Remove(dtHeld);
+                    }
+                }
+                foreach (DictionaryEntry dePreDate in htPreIngrs_New)
+                {
+                    _htPreIngrs.Add(dePreDate.Key, dePreDate.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -651,6 +618,38 @@
             return ezrc;
         }//of method
 
+
+        /// <summary>
+        /// Files one ration-ingredient record of a premix ration under a date.
+        /// </summary>
+        private static void IngrUpdate_File_PreIngr(Hashtable htPreIngrs, DateTime date, sRtnIngr sri)
+        {
+            // Each level of the nested tables is made the first time it is needed.
+            if (!htPreIngrs.ContainsKey(date))
+            {
+                htPreIngrs.Add(date, new Hashtable());
+            }
+            Hashtable htPreDate = (Hashtable)htPreIngrs[date];
+
+            if (!htPreDate.ContainsKey(sri.rtnID))
+            {
+                htPreDate.Add(sri.rtnID, new Hashtable());
+            }
+            Hashtable htPreRtn = (Hashtable)htPreDate[sri.rtnID];
+
+            if (!htPreRtn.ContainsKey(sri.ingrID))
+            {
+                htPreRtn.Add(sri.ingrID, new Hashtable());
+            }
+            Hashtable htPreIngr = (Hashtable)htPreRtn[sri.ingrID];
+
+            if (!htPreIngr.ContainsKey(sri.subRtnIngrID))
+            {
+                htPreIngr.Add(sri.subRtnIngrID, new ArrayList());
+            }
+            ((ArrayList)htPreIngr[sri.subRtnIngrID]).Add(sri);
+        }
+
         #endregion
 
         #endregion
